Adding an approver to a mileage entry should always put that person first, but the two ways of adding one disagree. The internal insert leaves whoever is waiting at priority 1 there, so two people share first place. The public insert pushes every waiting approver down even when first place is free, so priorities climb for no reason, and it saves them one at a time, so a failure can leave the order half changed. Both should put the new approver alone in first place, move others only as far as needed, keep their order, and save those moves together.

There are two handlers that add a mileage approver, and both mean the same thing by it: the new row gets role 30 and priority 1. They differ in what happens to the people already waiting. The public one makes room before inserting; the internal one just inserts, and its own comment admits that an existing approver at priority 1 keeps that priority alongside the new one. That is the main gap I want to close.

A shared first place matters because priority is the only value in these rows that says who comes before whom. With two waiting rows at 1, whichever code picks the next approver probably has to fall back on row order or treat both as current. I have not checked how that code breaks the tie, but the public handler takes care to avoid one, so I read the internal result as an omission.

The public handler has its own weakness. It selects every approver on the entry that is neither deleted nor approved and adds one to each priority, with null counting as 1. It never asks whether place 1 is occupied. Once the first approver has approved, the waiting rows may well start at 2, and adding someone then pushes them to 3 and beyond although nobody stood in the way.

The shift is also written one row at a time, each with its own `UpdateAsync`. If the second of three updates fails, one row has moved and two have not, so a waiting approver at 1 becomes 2 and ties with the one already at 2. Repeating the request then shifts everybody from that damaged starting point, and the tie never resolves itself.

The simplest remedy would be to copy the public loop into the internal handler. That would cure the double first place, but it would spread the needless climbing and the row-by-row saving to a second spot. I prefer one private method, `InsertFirstMileageApprover`, that owns the whole operation: find the waiting rows, make room, set the priority and insert. Both handlers hand it the fields they know and no longer state a priority themselves.

Making room is a small calculation, so I keep it apart from the database calls in `MoveBehindFirstPlace`. It groups the waiting rows by priority and walks the groups from the lowest. As long as a group stands at or before the last place taken, it moves to the next place. At the first group that stands further back it stops, because everything from there on is already behind the new approver.

Take waiting priorities 1, 2 and 4. Under the present public loop they become 2, 3 and 5. Under the new rule 1 goes to 2, 2 goes to 3, and 4 is beyond 3, so it stays 4. The internal handler today leaves 1, 2 and 4 as they are and adds another 1; afterwards it yields the same 2, 3 and 4 behind a single 1.

Now take waiting priorities 2 and 3, with nobody waiting at 1. Today's public insert turns them into 3 and 4. With the new walk the first group, 2, is already greater than the taken place 1, so nothing moves and no update is issued at all. The new row simply occupies 1, which is what a reader of the list would expect.

Grouping rather than numbering each row separately is deliberate. Two waiting approvers who share a priority today still share one after the shift, and I have no ground to decide that such a tie is a mistake. Null and 1 also fall into the same group, as the present loop treats them, so both end at 2. A stray 0 is the one value where the old arithmetic let a waiting row land on 1 beside the new one; now it moves to 2, and a row at 1 behind it moves to 3.

For saving I use OrmLite's `UpdateAllAsync` on just the rows that moved. As far as I know it runs the batch in a single transaction and joins one that is already open on the connection, which makes the move all or nothing. Opening a transaction explicitly around the insert too would be stricter, but the internal handler is meant for in-process callers, and if one of them already holds a transaction on the same connection, a second one would probably fail.

The move and the insert are therefore still two steps, and their sequence matters. I move first and insert second. Should the insert fail, the waiting approvers are in their old order with place 1 empty, and because the walk stops at a free place, a retry does not push them further. Inserting first would risk leaving exactly the double first place I am removing.

Some things stay as they are on purpose. The public handler still adds only when there is no existing match, and its notification still follows a real insert only. The internal handler keeps having no duplicate check: its text comes from the rejected-comment message, so it probably brings back someone who has been on the entry before, and refusing that would break it. The selection of waiting rows still ignores the role, so approvers with other roles step back too, now for both handlers.

What a caller can notice is limited. After an internal insert, waiting approvers who were first now stand at 2, and after a public insert some priorities are lower than they would have been. It still has to be checked that whoever sends the internal request does not move the others itself afterwards, because that would shift them twice. Both handlers still take the generated id as an `int`, so what follows the insert needs no change.

A test should pin down the calculation first: 1, 2, 4 gives 2, 3, 4; 2, 3 stays untouched with nothing reported as moved; null together with 1 gives 2 for both; 0 and 1 give 2 and 3; an empty list moves nobody. Then one case per handler should assert that exactly one waiting row has priority 1 after the insert and that it is the new one. An approved or deleted row at priority 1 should keep its value in both cases.

@@ -2,11 +2,13 @@
  * Handles mileage writes: registering a car for an employee, adding approvers to a mileage entry
  * and recording a mileage rate group assignment. Each handler turns its request into an OrmLite
  * insert or update on Db and hands back the stored record or its new identity. Car registration
- * first asks allowChange whether the caller may act for that employee. The public approver insert
- * skips duplicates and moves pending approvers down one priority place before adding the new one
- * at priority 1. The internal approver insert only runs in-process and writes a prefilled comment.
+ * first asks allowChange whether the caller may act for that employee. Both approver inserts add the
+ * new approver at priority 1 and move pending approvers down only as far as needed to make room.
+ * The public approver insert also skips duplicates. The internal approver insert only runs
+ * in-process and writes a prefilled comment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -60,27 +62,14 @@
                     !x.Deleted); //Make sure resource is not already an approver for the current entry and role.
             if (mileageApprover == null) //No existing match
             {
-                // Takes every non-deleted, unapproved approver on the entry, whatever its role, so
-                // that the new approver can go first.
-                var prevApprovers = await Db.SelectAsync<MileageApprover>(x =>
-                    x.MileageId == request.EntryId && !x.Deleted &&
-                    !x.Approved);
-                foreach (var mApprover in prevApprovers)
-                {
-                    // A null priority counts as 1, so null becomes 2 and 3 becomes 4; each row is
-                    // saved with its own update.
-                    mApprover.Priority = (mApprover.Priority ?? 1) + 1;
-                    await Db.UpdateAsync(mApprover);
-                }
-
-                newId = (int)await Db.InsertAsync(new MileageApprover
+                // The new approver goes first; those still waiting make room where necessary.
+                newId = await InsertFirstMileageApprover(new MileageApprover
                 {
                     MileageId = request.EntryId,
                     ResourceId = request.ResourceId,
                     RoleId = 30,
-                    Priority = 1,
                     AddedByResourceId = UserSession.UserId
-                }, selectIdentity: true);
+                });
 
                 // The pending approver notification runs only when a new row was inserted, not for
                 // a duplicate.
@@ -113,18 +102,18 @@
             string strComment = GetMessage(MessageEnum.MileageApproverRejectedComment)
                 .Replace("¤T1¤", request.Comment);
             strComment = strComment.Replace("¤T2¤", UserSession.DisplayName);
-            // Unlike the public insert, there is no duplicate check and no priority shift, so an
-            // existing approver at priority 1 keeps that priority alongside this one.
-            var id = (int)await Db.InsertAsync(new MileageApprover
+            // Unlike the public insert, there is no duplicate check, so the same resource can be
+            // added again. The new approver goes first in the same way, ahead of those still
+            // waiting.
+            var id = await InsertFirstMileageApprover(new MileageApprover
             {
                 MileageId = request.EntryId,
                 ResourceId = request.ResourceId,
                 RoleId = 30,
-                Priority = 1,
                 Comment = strComment,
                 AddedByResourceId = UserSession.UserId,
                 RejectComment = request.RejectComment
-            }, selectIdentity: true);
+            });
             return await Db.SingleByIdAsync<MileageApprover>(id);
         }
 
@@ -170,5 +159,60 @@
 
             return false;
         }
+
+        // The place of the approver who comes first. A waiting approver without a priority counts as
+        // standing here too.
+        private const int FirstApproverPriority = 1;
+
+        /// <summary>
+        /// Stores the approver ahead of everyone still waiting on the same mileage entry and returns
+        /// the generated id. The priority is decided here, so callers leave it unset.
+        /// </summary>
+        private async Task<int> InsertFirstMileageApprover(MileageApprover approver)
+        {
+            // Takes every non-deleted, unapproved approver on the entry, whatever its role.
+            var mileageId = approver.MileageId;
+            var waiting = await Db.SelectAsync<MileageApprover>(x =>
+                x.MileageId == mileageId && !x.Deleted &&
+                !x.Approved);
+
+            // The moved rows are saved together and before the insert: if the insert fails, the
+            // waiting approvers keep their order and the first place is merely empty.
+            var moved = MoveBehindFirstPlace(waiting);
+            if (moved.Count > 0)
+            {
+                await Db.UpdateAllAsync(moved);
+            }
+
+            approver.Priority = FirstApproverPriority;
+            return (int)await Db.InsertAsync(approver, selectIdentity: true);
+        }
+
+        /// <summary>
+        /// Moves waiting approvers back so that the first place is free and returns those whose
+        /// priority changed. Approvers who share a priority still share one afterwards.
+        /// </summary>
+        private static List<MileageApprover> MoveBehindFirstPlace(IEnumerable<MileageApprover> waiting)
+        {
+            var moved = new List<MileageApprover>();
+            var takenPlace = FirstApproverPriority;
+            var places = waiting
+                .GroupBy(x => x.Priority ?? FirstApproverPriority)
+                .OrderBy(x => x.Key);
+            foreach (var place in places)
+            {
+                // A gap ends the move: 1, 2 and 4 become 2, 3 and 4, while 2 and 3 stay as they are.
+                if (place.Key > takenPlace) break;
+
+                takenPlace++;
+                foreach (var approver in place)
+                {
+                    approver.Priority = takenPlace;
+                    moved.Add(approver);
+                }
+            }
+
+            return moved;
+        }
     }
 }
